A notification popup's description hands out each action's callback and its value as separate, loosely typed pieces, so whoever shows the popup must match them up again and check for a missing callback. Mixing up the two actions compiles cleanly. The description should be able to run either action itself with the right value, doing nothing when that action has no callback. Existing members and constructors must keep working as they do.

The class describes a popup with one or two actions, each consisting of a label, an Action<object> callback and an object value. Today it only gives those pieces back through getters. Param returns the stored value and nothing more, so running an action is left to the reader, who has to fetch the callback and the value and join them. The class receives the pieces as a pair but never offers them as one.

The weakness is that nothing enforces the pairing. Both callbacks take object and both values are object, so the compiler accepts any combination. Suppose a two-action popup has the value "A" for the first action and "B" for the second. A handler that writes args.SecondMethod(args.Param) compiles and passes "A" to the second callback. The single-action form is the other trap: its documentation says SecondMethod stays null, so args.SecondMethod(args.SecondParam) on such an object throws a NullReferenceException unless the handler checks first.

I want two parameterless methods, InvokeMethod and InvokeSecondMethod, named after the properties they belong to. With the values above, InvokeSecondMethod passes "B" and InvokeMethod passes "A", and the caller has no chance to swap them. On a single-action popup InvokeSecondMethod simply returns. One method with a flag or an index would be shorter, but it would bring back a choice that can be wrong at the call site, and an index would need a rule for values out of range. Wrapping each action in its own type would be tidier still, yet it would mean reworking the properties and constructors, and a panel elsewhere in the program already constructs these objects while the main form has a handler that receives them. Adding methods beside the getters leaves both of those alone.

A missing callback deserves a clear rule. A button that only closes the popup could reasonably carry a label and no callback, so doing nothing suits it better than throwing, and I apply the same rule to both actions. A null value is different: it is still passed on, because a callback may not need its argument. Exceptions thrown by a callback go through to the caller, since this class has no basis for deciding how to handle them. The fields are readonly, so checking a callback and then calling it is safe without a local copy. The header comment says the fields are exposed only through a getter, which stops being the full story, so it has to mention the two methods.

Tests should pin down that each method runs only its own callback, once, with its own value, using two distinct values so that a swap shows. They should also cover a null value reaching the callback, and InvokeSecondMethod on a single-action object returning without an exception. The main form's handler probably still joins callback and value by hand; that keeps working, and moving it over can be done separately.

@@ -1,8 +1,8 @@
 /*
  * Immutable description of a notification popup. It holds a title, a name, and one or two actions,
  * each made of a label, an Action<object> callback and an object value. Every field is readonly
- * and exposed only through a getter. The constructor that was used decides whether the second
- * action is present.
+ * and exposed through a getter. InvokeMethod and InvokeSecondMethod run an action with the value
+ * that belongs to it. The constructor that was used decides whether the second action is present.
  */
 using System;
 
@@ -61,6 +61,32 @@
         }
 
         /// <summary>
+        /// Runs the first action: calls Method with Param. Does nothing when Method is null, as for
+        /// a button that only closes the popup. A null Param is still passed on, and exceptions
+        /// thrown by the callback reach the caller.
+        /// </summary>
+        public void InvokeMethod()
+        {
+            if (_method != null)
+            {
+                _method(_param);
+            }
+        }
+
+        /// <summary>
+        /// Runs the second action: calls SecondMethod with SecondParam. Does nothing when
+        /// SecondMethod is null, which is always so in the single-action form. Null values and
+        /// exceptions are treated as in InvokeMethod.
+        /// </summary>
+        public void InvokeSecondMethod()
+        {
+            if (_secondMethod != null)
+            {
+                _secondMethod(_secondParam);
+            }
+        }
+
+        /// <summary>
         /// Single-action form. SecondActionText, SecondMethod and SecondParam stay null, so code
         /// reading them must allow for null.
         /// </summary>
